A benefit coverage holds default employee and employer costs, the way each is calculated, and a cap for each pay period, but it cannot say what any of that comes to. Anyone who needs the amount must interpret the cost type, pick the right pay figure, apply the percentage and remember the cap. It should be possible to ask a coverage for either side's cost for one pay period, given the employee's gross and net pay, with that side's period cap respected. An unset cost or unrecognised cost type must give no amount rather than zero. Stored data must stay as it is.

The class describes a cost in three pieces that only mean something together. EmployeeCost is a nullable number, its description says it is either a dollar amount or a 0-100 percentage, and the comment above it says EmployeeCostType decides which. EmployeeCostPeriodMaximum then limits what can be deducted within a pay period. The rule joining them exists only in comments and description strings, so code wanting the real figure has to restate it, and any copy can quietly pick net pay for gross or forget the cap.

A concrete case shows the gap. Take a coverage with EmployeeCost 5, EmployeeCostType GrossPercent and EmployeeCostPeriodMaximum 80, for an employee with gross pay of 2000 and net pay of 1500. Today the object can only hand back 5, the text and 80. The answer people want is 80, because 5 percent of 2000 is 100 and the cap brings it down. With NetPercent instead, it is 5 percent of 1500, which is 75 and sits under the cap. With Fixed it is simply 5, whatever the pay is.

I want the coverage itself to answer, through one public method per side, CalculateEmployeeCost and CalculateEmployerCost, each taking gross pay and net pay. Both sides carry the same trio of cost, type and period cap, so a single private helper does the arithmetic and the public methods only choose which trio to pass. That keeps the two sides from drifting apart. The one mistake still possible is crossing an employee value with an employer one, and that is easy to see in a one-line body.

These should be methods and not computed properties. The result depends on pay figures the coverage does not hold, so a property has nothing to work from. There is also the role of the class: the SQL adapter fills a BenefitCoverage from a data reader through a generic mapping call, which probably matches columns to properties, and the schema descriptions are attached to properties as well. A method brings in no new property for either to pick up, so the stored shape of a coverage is left alone.

No amount has to remain distinct from an amount of zero. The comment on EmployeeCost already makes that point for the raw value, so the result is a nullable decimal too, and an unset cost gives null. An unknown type also gives null. EmployerCostType is free text, and its comment says nothing restricts it to the three names, so a value such as Flat can occur. Treating that as Fixed would turn a percentage into dollars without warning. Throwing is the other choice, but a descriptive record that accepts any text should not fail later when asked a question about it.

Since the type is free text, I compare the names without regard to casing, so grosspercent works like GrossPercent. I go no further than that: text with stray spaces stays unrecognised and gives null, and so does a missing type, since the static string comparison accepts null safely. The comparison is ordinal, so the culture of the machine has no influence. It needs the System namespace, as does Math.Min.

The caps need a clear boundary. The comment above them says they are nullable so that a limit can be left unset instead of storing zero, which means a stored zero is a real cap and must bring a positive cost to zero, while null means no limit. The annual and lifetime maximums are a different matter: applying them takes running totals of what has already been paid, and a coverage describes an option, not a person's history. I leave those to the caller and say so in the comment, so nobody assumes the result has been checked against them.

Two smaller decisions follow. I do not round: 3.333 percent of 1000 comes back as 33.33, but other inputs can produce fractions of a cent, and the rounding rule belongs to whoever posts the amount. I also do not clamp negative pay, so a percentage of a negative figure stays negative. A fixed cost is taken as an amount per pay period, which is my reading of its sitting beside a period cap; it is worth confirming against how the accounting data is filled.

Tests should pin each type on each side with gross and net pay that differ, so a swap shows up. They should give the two sides different costs, types and caps to catch a crossed argument. Beyond that I would cover a result below, exactly at and above the cap, a null cap against a zero cap, an unset cost, a null type, an unknown type, and one name in odd casing.

@@ -1,8 +1,10 @@
 /*
  * Describes one coverage within a benefit option version as a sync collection member. It holds the
  * names shown to employees, the accounting package's codes, the default employee and employer
- * costs with how each is calculated, and period, annual and lifetime caps on each side.
+ * costs with how each is calculated, and period, annual and lifetime caps on each side. Given an
+ * employee's pay, it can also work out either side's cost for one pay period.
  */
+using System;
 using Syvetix.Sync.DataStructures;
 using Syvetix.Sync.DataStructures.Attributes;
 
@@ -28,7 +30,7 @@
         /// <summary>
         /// Nullable, so having no value is distinct from a zero cost. Whether 25 means an amount or
         /// a percentage depends on EmployeeCostType: Fixed for an amount, NetPercent or
-        /// GrossPercent for a percentage.
+        /// GrossPercent for a percentage. CalculateEmployeeCost reads the two together.
         /// </summary>
         [SchemaDescription("The value of the default employee cost of this coverage. Should be either a dollar amount, or a 0-100 percentage value.")]
         public decimal? EmployeeCost { get; set; }
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Stored as free text of up to 20 characters; nothing in this class restricts it to the
-        /// three listed names.
+        /// three listed names. CalculateEmployerCost ignores casing and gives null for any other
+        /// text.
         /// </summary>
         [SchemaDescription("The type of cost calculation to use for calculating the employer cost. One of (Fixed, NetPercent, GrossPercent)")]
         [MaxLength(20)]
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// All six caps are nullable decimals, so a coverage can leave any limit unset instead of
-        /// storing zero.
+        /// storing zero. CalculateEmployeeCost and CalculateEmployerCost apply only the period caps;
+        /// the annual and lifetime caps need running totals that a coverage does not hold.
         /// </summary>
         [SchemaDescription("The maximum amount an employee can be deducted within a pay period.")]
         public decimal? EmployeeCostPeriodMaximum { get; set; }
@@ -76,5 +80,43 @@
 
         [SchemaDescription("The maximum amount an employer will pay over the lifetime of the employee.")]
         public decimal? EmployerCostLifetimeMaximum { get; set; }
+
+        /// <summary>
+        /// Works out the default employee cost for one pay period, limited by
+        /// EmployeeCostPeriodMaximum. Returns null when EmployeeCost is unset or EmployeeCostType
+        /// is not one of the listed names. The result is not rounded.
+        /// </summary>
+        public decimal? CalculateEmployeeCost(decimal grossPay, decimal netPay)
+        {
+            return CalculatePeriodCost(EmployeeCost, EmployeeCostType, EmployeeCostPeriodMaximum, grossPay, netPay);
+        }
+
+        /// <summary>
+        /// Works out the default employer cost for one pay period from the employee's pay, in the
+        /// same way as CalculateEmployeeCost but with the employer cost, type and period cap.
+        /// </summary>
+        public decimal? CalculateEmployerCost(decimal grossPay, decimal netPay)
+        {
+            return CalculatePeriodCost(EmployerCost, EmployerCostType, EmployerCostPeriodMaximum, grossPay, netPay);
+        }
+
+        private static decimal? CalculatePeriodCost(decimal? cost, string costType, decimal? periodMaximum, decimal grossPay, decimal netPay)
+        {
+            if (!cost.HasValue)
+                return null;
+
+            decimal amount;
+            if (string.Equals(costType, "Fixed", StringComparison.OrdinalIgnoreCase))
+                amount = cost.Value;
+            else if (string.Equals(costType, "NetPercent", StringComparison.OrdinalIgnoreCase))
+                amount = netPay * cost.Value / 100m;
+            else if (string.Equals(costType, "GrossPercent", StringComparison.OrdinalIgnoreCase))
+                amount = grossPay * cost.Value / 100m;
+            else
+                return null;
+
+            // A cap of zero is a real limit; only an unset cap means there is none.
+            return periodMaximum.HasValue ? Math.Min(amount, periodMaximum.Value) : amount;
+        }
     }
 }
